An image assigned to the offline editor button is always drawn at its native size. One that is taller or wider than the button is cut off at the edges, and a wide one leaves little or no room for the text beside it. We want an oversized image to be shown scaled down, in proportion, so that it fits the button and leaves space for the text, and to keep fitting when the button's size, padding, text or font changes. Images that already fit must look as they do now, and reading the button's image must still return the one that was assigned.

The Image property on this button is a thin shell over the base class. Its getter returns base.Image, and its setter puts the value into base.Image and raises ImageChanged. Nothing between those two steps looks at how large the picture is or how much room the button has, so whatever the configuration supplies goes straight to the Windows Forms painting code.

Windows Forms does not scale a button's image. It lays the image out at its own pixel size and clips what falls outside. A picture taken from a file of arbitrary size is therefore shown as a fragment, and beside a caption it also uses up the space the caption needs. The button comes out of a configurable descriptor, which assigns text, colors, font size, image and the rest one after another, so the person choosing the picture probably does not know the final pixel size of the button.

A concrete case makes it plain. Take a button with a client area of 75 by 23, no padding and some text, and give it a 48 by 48 image. Under the present lines base.Image receives the 48 by 48 picture, which is more than twice as high as the button, so only a strip of it can appear. With a margin of 3 pixels on each side the usable height is 17. The usable width is 69, of which the image gets at least 34. The smaller ratio is 17 divided by 48, and the picture is shown as 17 by 17.

The second case is a wide picture, 120 by 16, on the same button without text. Today it runs past the 75 pixel width and loses its ends. With the fit, the width ratio of 69 to 120 decides, and the result is 69 by 9. If a caption longer than half the usable width is present, the image is held to 34 pixels and becomes 34 by 5. That is small, but it is whole and the caption keeps the other half.

Just as important is what must not move. A 16 by 16 icon on that 23 pixel high button fits within 17 pixels, so its ratio is capped at 1.0 and the original object goes to base.Image exactly as before. This is also why I settle on 3 pixels for the margin: with 4 the usable height would be 15, and ordinary small icons on a button of that height would start to shrink for no good reason. I never enlarge an image either, since nobody choosing a small icon expects it to grow.

For the width I weigh two simple rules. Giving the image the full width ignores the text, which is half of the problem. Always giving it half the width would shrink images that sit comfortably beside a short caption. So I measure the text with TextRenderer.MeasureText and let the image have what remains, but never less than half. A long caption can then wrap or be clipped in its half, and the picture does not collapse to nothing.

Another route would be to set BackgroundImage with a zoom layout, which the platform scales by itself. That places the picture behind the text instead of beside it, and it would leave base.Image empty, so the image's placement relative to the caption would be lost. Painting the image myself in OnPaint would mean redoing the disabled look and the alignment that the base class already handles. Handing the base class a smaller bitmap keeps all of that in its hands.

The getter needs care once base.Image may hold a reduced copy. If it went on returning base.Image, a designer or any other reader would get the small version, and writing that back into a descriptor would degrade the picture for good. I therefore keep the assigned image in its own field and return that, falling back to base.Image when nothing was assigned through this property. Scaling always starts from the assigned image too, so a button that is made small and then large again regains full quality.

The fit cannot be worked out just once in the setter. The descriptor assigns the image after the text and the font size, but the size is probably settled later by whatever lays out the page, and the designer can change the text at any time. I recompute on size, padding, text and font changes by overriding the matching On methods, in the same manner as OnClick. Each calls its base method first, so existing event handlers still run. With no image assigned the recalculation does nothing of substance, which also makes it harmless if one of these fires during construction.

AutoSize needs separate treatment. When it is on, the button takes its size from its content, so shrinking the image to the current size would stop the button from ever growing to hold it. In that mode I pass the original through, and I recompute when AutoSize is switched so that an already reduced copy is replaced. A button collapsed to nothing is the other odd case: if either usable dimension is zero or below there is no meaningful ratio, so the original stays in place until there is room again.

Ownership of the bitmaps has to be strict. The assigned image belongs to whoever supplied it, probably the descriptor, which may hand the same object to several buttons, so this control must never dispose it. The reduced copy belongs to the control alone. I dispose the previous copy only after base.Image points at something else, because painting with a disposed bitmap throws. In Dispose the copy goes after base.Dispose has run, so the base class is finished with it.

Rounding deserves a thought as well. Multiplying 48 by 17/48 in floating point may land a hair under 17, and truncation would then give 16, so I round. Each side is also held to at least one pixel, because a very long, thin image could otherwise round down to a zero height, and a Bitmap cannot be created with that. The copy is drawn with high quality bicubic interpolation, since plain downscaling of a detailed picture looks ragged at icon size.

There are two costs I accept. An oversized image is redrawn on each size change, which is modest work at button scale and does not occur for images that fit. An oversized animated picture shows as a still, because the reduced copy is a single bitmap. One that fits is passed through untouched and goes on animating. ImageChanged is still raised once per assignment and not when the fit alone changes, because the image a reader sees through the property has not changed.

A test can construct the button with a fixed size and read the inherited property through a Button reference to see what is actually drawn. It should pin 17 by 17 for the square case, the same object for the 16 by 16 icon, and the 69 by 9 result without text. It should also check that Image returns the assigned object throughout, that enlarging the button brings the original back, that AutoSize leaves it alone, and that the assigned image is still usable after the button is disposed.

@@ -5,11 +5,13 @@
  * the matching ...Changed event. The button stays disabled until a parameter document arrives
  * through ParametersAvailable and Pages holds at least one page. ParametersUnavailable disables it
  * again. A click resolves SettingsManagerService through the parent control, so the button must be
- * hosted by a parent that implements IServiceProvider and supplies that service.
+ * hosted by a parent that implements IServiceProvider and supplies that service. An image too large
+ * for the button is displayed as a scaled-down copy, while Image keeps returning the assigned one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Obtanix.DataAccess;
 using Obtanix.Localize;
@@ -42,6 +44,18 @@
         private DeviceName _deviceName;
         private bool _executeLockIOAndReset;
         private bool _executeSaveValues;
+        /// <summary>
+        /// Space in pixels kept free between the image and each edge of the button.
+        /// </summary>
+        private const int ImageMargin = 3;
+        /// <summary>
+        /// The image as it was assigned; it belongs to the caller and is never disposed here.
+        /// </summary>
+        private Image _image;
+        /// <summary>
+        /// Reduced copy of _image owned by this button, or null while _image is displayed as is.
+        /// </summary>
+        private Image _scaledImage;
         private IContainer components;
         #endregion
         #region Events
@@ -228,10 +242,13 @@
         [Editor(typeof(ImagePropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public new Image Image
         {
-            get { return base.Image; }
-            set
-            {
+            // base.Image may hold a reduced copy, so the assigned image is returned instead.
+            get { return _image ?? base.Image; }
+            set
+            {
+                _image = value;
                 base.Image = value;
+                FitImage();
                 ImageChanged?.Invoke(this, new EventArgs());
             }
         }
@@ -252,6 +269,89 @@
             settingsManagerService.ActivateOfflineSettingsEditor(Descriptor, _parameterDocument);
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            FitImage();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            FitImage();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            FitImage();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitImage();
+        }
+
+        protected override void OnAutoSizeChanged(EventArgs e)
+        {
+            base.OnAutoSizeChanged(e);
+            FitImage();
+        }
+
+        /// <summary>
+        /// Displays the assigned image, or a reduced copy of it when it is too large for the button.
+        /// </summary>
+        private void FitImage()
+        {
+            Image previousImage = _scaledImage;
+            _scaledImage = null;
+            if (_image != null)
+            {
+                Size fittedSize = GetFittedImageSize();
+                if (fittedSize != _image.Size)
+                    _scaledImage = ScaleImage(_image, fittedSize);
+                base.Image = _scaledImage ?? _image;
+            }
+            // The old copy is released only now, when base.Image no longer refers to it.
+            if (previousImage != null)
+                previousImage.Dispose();
+        }
+
+        private Size GetFittedImageSize()
+        {
+            Size imageSize = _image.Size;
+            int availableWidth = ClientSize.Width - Padding.Horizontal - 2 * ImageMargin;
+            int availableHeight = ClientSize.Height - Padding.Vertical - 2 * ImageMargin;
+            if (!string.IsNullOrEmpty(Text))
+            {
+                // The image gets the width the text leaves over, but never less than half.
+                int textWidth = TextRenderer.MeasureText(Text, Font).Width;
+                availableWidth = Math.Max(availableWidth / 2, availableWidth - textWidth);
+            }
+            // An auto-sized button grows to hold its image, and a collapsed one has no room to fit.
+            if (AutoSize || availableWidth <= 0 || availableHeight <= 0)
+                return imageSize;
+
+            double scale = Math.Min((double)availableWidth / imageSize.Width, (double)availableHeight / imageSize.Height);
+            // Images are only ever reduced, never enlarged.
+            scale = Math.Min(1.0, scale);
+            return new Size(
+                Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+        }
+
+        private static Image ScaleImage(Image image, Size size)
+        {
+            Bitmap scaledImage = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(scaledImage))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, new Rectangle(Point.Empty, size));
+            }
+            return scaledImage;
+        }
+
         private ISettingsPagesService GetPagesService(object parent)
         {
             // Unlike GetService, this queries the object passed in rather than Parent, and returns
@@ -331,6 +431,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Only the reduced copy is owned by this button; the assigned image is left alone.
+            if (disposing && _scaledImage != null)
+            {
+                _scaledImage.Dispose();
+                _scaledImage = null;
+            }
         }
 
         /// <summary>
